The computer goalie only reacts to where the puck is right now. Every frame it steps toward the puck's current height. A fast loose puck heading at the net has already moved on by the time the goalie catches up, so even the EXPERT goalie is always a few frames behind a clean shot.

The goalie should read the play. When a loose puck travels toward its net, it should move toward where the puck will cross its line. Higher difficulties should look further ahead. NOVICE should keep today's purely reactive tracking.

Today `Computer` takes the difference between the puck's Y and the goalie's Y as the step. It caps that step at 2, 5 or 10 pixels depending on difficulty and passes it through `Input`, which clamps the result to the crease between 323 and 456. The only thing the goalie looks at is `puck.Position.Y`. The puck's velocity never enters the decision, even though `Puck` already reads and writes `puck.Speed`. So a shot that is visibly heading low still gets chased at its present height.

This is the root of the weakness. A puck shot by the goalie's own deflection logic leaves at 30 units per update, so `Speed` is probably expressed per frame. A puck moving diagonally at that pace changes its Y several pixels each frame, and the goalie only ever closes a gap that has already opened. With a per-frame cap of 10 at EXPERT, the goalie can never get ahead of a fast angled shot; it can only trail it.

The feature I want is a prediction of where the puck will be when it reaches the goalie's X. The goalie then steps toward that height instead of the current one. The movement rules stay exactly as they are: the difficulty cap on the step and the crease clamp in `Input` are untouched. Only the target the step is measured against changes. That keeps the feel of each difficulty's speed while making the better goalies smarter rather than faster.

The prediction should only kick in when it makes sense. If the puck has a holder, its speed describes a carried puck and says little about a shot that has not happened yet, so I return the plain puck Y. If the puck's X speed is zero, or points away from the goalie, there is no crossing to predict, so again the plain Y. I check direction by comparing `Math.Sign` of the puck's X speed with the sign of the goalie's X minus the puck's X. When the puck sits exactly on the goalie's X, that difference has sign zero and never matches a non-zero speed sign, so the prediction falls back to the current Y without dividing by a zero distance. The division by `vx` is also safe, because a zero `vx` returns before it.

When the puck is approaching, the number of frames until it reaches the goalie's line is the X distance divided by the X speed. Both have the same sign at that point, so the quotient is positive. I cap that frame count by a lookahead that depends on difficulty and add the Y speed times the capped frames to the current Y. The cap matters for two reasons. It is the knob that separates NORMAL from EXPERT. It also limits how far a straight-line projection is trusted, since a puck far away will probably bounce off the boards before it arrives, and a linear guess over a long distance would send the goalie somewhere silly. A predicted height outside the crease needs no special handling, because `Input` already clamps the final position to 323 or 456, which is the post the puck is heading for anyway.

For the difficulty table I use a lookahead of 0 for NOVICE, 15 frames for NORMAL and 60 for EXPERT. A zero lookahead short-circuits the prediction, so the NOVICE goalie behaves exactly as it does now. That is deliberate: the easiest level should stay beatable with a simple angled shot. The selection mirrors the existing speed selection: EXPERT is the default, NOVICE and NORMAL override it, so any other difficulty value keeps falling through to the strongest setting just as the speed does today.

I considered folding the velocity into the step directly, for example by adding a fraction of `puck.Speed.Y` to the step. That mixes "where to go" with "how fast to go". It would also let the speed cap absorb the anticipation, so EXPERT and NORMAL would differ less than intended. Computing a target first and then stepping toward it keeps both concepts separate and readable. It also keeps the existing clamp comment about sign ("a step of -12 at NORMAL becomes -5") true, because the step is still a difference clamped the same way.

I also considered adding reaction delay, where the goalie hesitates after a shot. That would need state carried between calls and would change what a single call does on a freshly built goalie. I keep the method stateless: one call with the same goalie and puck always gives the same movement, which is how it behaves now.

A worked example shows the difference. Put the goalie at Y 360 with some X, and a loose puck 300 pixels in front of it at Y 360, moving toward the goalie at 20 per frame in X and 4 per frame in Y. Today at NORMAL the step is zero, so the goalie stays at 360 while the puck drifts down. With the new logic the crossing is 15 frames away, which equals the NORMAL lookahead of 15. The predicted Y is 360 + 4 × 15 = 420, the raw step of 60 is capped to 5, and the goalie moves to 365. At EXPERT the 15 frames are under the 60-frame cap, so the prediction is also 420 and the goalie moves 10, to 370. At NOVICE it stays at 360, as before.

A second example shows what stays the same. Take the same puck moving away from the goalie, or held by a player. The prediction returns the puck's current Y, so the step and the resulting position are identical to today at every difficulty. A puck sitting still also has zero X speed and gives the old behaviour.

The collision handling in `Puck`, the drawing and the constructor are not involved. `Input` keeps its signature and clamp. The human-controlled goalie goes through `Input` directly, so it is unaffected. The game creates the two goalies with `new Goalie(content, soundBank, true/false)` and drives the computer one through `Computer(puck, difficulty)`; neither signature changes. The goalie's X is probably placed by the game through the `Position` setter, since the constructor leaves X at zero. The prediction reads `position.X` at call time, so it uses whatever X the game has set.

The new lookahead values are private constants next to the `left` flag. Nothing outside the class needs them, and keeping them private avoids committing to names other code might start depending on. The prediction helper is private for the same reason.

Tests should pin down the cases. With a stationary puck at every difficulty, and with a held puck, the result must match today's tracking. A loose puck moving toward the goalie with a Y component must move an EXPERT or NORMAL goalie further in that direction than plain tracking would, while NOVICE stays unchanged. A puck moving away must leave the goalie tracking the current Y. Any existing assertion that calls `Computer` with a loose, approaching, angled puck at NORMAL or EXPERT should be rechecked, because that is precisely the case whose result is meant to change. The crease assertions at 323 and 456 go through `Input` and are untouched.

@@ -28,6 +28,12 @@
 		
 		// priznak, zda je brankar na leve tyci
 		bool left;
+		
+		// How many frames ahead the computer goalie reads a loose puck heading at it.
+		// Zero keeps plain tracking of the puck's current height.
+		const float noviceLookahead = 0;
+		const float normalLookahead = 15;
+		const float expertLookahead = 60;
 		
 		// konstruktor	
 		// nactu texturu, nastavim pozici, nastavim brankar-ovi tym a smer
@@ -103,11 +109,50 @@
 				puck.Holder = null;
 			}
 		}
+		
+		// odhad vysky, ve ktere puk dorazi k brankari
+		// Only a loose puck travelling towards this goalie is projected, at most lookahead
+		// frames ahead; otherwise the puck's current Y is returned.
+		float PredictY( Puck puck, float lookahead )
+		{
+			float y = puck.Position.Y;
+			
+			// drzeny puk nebo zadny vyhled
+			if( puck.Holder != null || lookahead <= 0 )
+				return y;
+			
+			float dx = position.X - puck.Position.X;
+			float vx = puck.Speed.X;
+			
+			// puk stoji nebo se od brankare vzdaluje
+			if( vx == 0 || Math.Sign( vx ) != Math.Sign( dx ) )
+				return y;
+			
+			// pocet snimku do prichodu na linii brankare, omezeny vyhledem
+			float frames = dx / vx;
+			if( frames > lookahead )
+				frames = lookahead;
+			
+			// linearni odhad; mimo brankoviste to srovna Input
+			y += puck.Speed.Y * frames;
+			return y;
+		}
+		
 		// aktualizace podle pocitace
+		// The goalie steps toward where a loose puck will cross its line, reading further
+		// ahead on higher difficulties.
 		public void Computer( Puck puck, Game1.Difficulty difficulty )
 		{
-			// pohyb podle puku
-			float step = puck.Position.Y - position.Y;
+			// jak daleko dopredu brankar cte hru
+			float lookahead = expertLookahead;
+			if( difficulty == Game1.Difficulty.NOVICE )
+				lookahead = noviceLookahead;
+			else if( difficulty == Game1.Difficulty.NORMAL )
+				lookahead = normalLookahead;
+			
+			// pohyb k odhadnutemu mistu
+			float target = PredictY( puck, lookahead );
+			float step = target - position.Y;
 			
 			float speed = 10;
 			// pokud je nizka obtiznost
